Saved letter recipients are meant to be listed with the most used first, but sending a letter never raises a recipient's usage count, so the ranking does not follow what the clinic actually sends. When a letter is marked as sent, the saved recipient it is addressed to should gain one use, and that new count should sync like any other change to a recipient. If the letter matches no saved recipient, or could equally mean several, no count should change and the letter should still go out. Editing a recipient must not reset its count.

The recipient list claims an order it cannot deliver. The comment in GetAllRecipientsAsync says the most used recipients come first and then alphabetical, and goes on to admit that UsageCount is read there but not changed anywhere in this class. UpdateRecipientAsync leaves the field out of its copy as well, so an edit cannot move it either. Unless something elsewhere writes the column, which I doubt but should still check, the count stays at whatever the row was created with.

Take two saved recipients, "Admissions Desk" and "Records Office", both with UsageCount 0, and three letters sent to "Records Office". Under the present lines, MarkAsSentAsync stamps SentAt, DeliveryMethod, TrackingNumber, the sync status and Version on each letter and touches no saved recipient. Both counts stay at 0, so the tie falls to the alphabet and "Admissions Desk" is still first. With the new lines, "Records Office" reaches 3 and moves to the top.

The first decision is which moment counts as a use. Counting when a letter is created would be quicker to show up, but drafts get dropped and readdressed, and I would then have to move the count from one recipient to another on every edit. Sending is the point where the letter really goes to that recipient. The summary on MarkAsSentAsync says only Draft or Approved letters can be sent and later statuses throw, so a letter should be counted once and not again.

The second decision is how to find the recipient. The letter carries text: RecipientName, RecipientOrganization, RecipientTitle and RecipientPhone. I know of no key on it that points to a saved recipient, and adding one would mean a schema change and a change to whatever the server accepts. Matching on the text the letter already holds keeps the feature inside this service and needs nothing new from callers, who reach it through ILetterService and see the same method signatures.

The name is therefore the required key. A blank RecipientName ends the work immediately, and otherwise the trimmed name has to equal the trimmed name of a recipient that is not deleted. I keep the comparison case-sensitive. Lowercasing in the database and in .NET can disagree outside plain ASCII, which could stop a name from matching itself. The price is that a name retyped with different capitals is not counted, and for a ranking hint I accept that.

Names alone can collide, so the organization narrows the result. If the letter states one, recipients with the same organization win. If none has it, only recipients whose organization is blank stay in the running, because a blank does not contradict the letter while a different value does. Suppose "Records Office" is saved once with the organization "North Branch" and a letter goes to "Records Office" at "South Branch". That recipient is dropped and its count stays as it was.

If the letter leaves the organization blank, it gives no evidence against anyone, so the candidates pass through unchanged. A single saved "Records Office" at "North Branch" is then still counted, which is what I would expect when the user simply left the field empty. Two saved ones at different branches remain tied at this stage, and the later details have to separate them.

Title and phone are used only while more than one candidate is left. They are weaker evidence: a title may be reworded for one letter and a phone number can be written in several ways, so a mismatch there should not discard the only recipient with the right name and organization. As tie-breakers they do no harm, because a tie that they fail to settle would have gone uncounted anyway.

When several recipients still fit, I count none of them. Taking the first one would favour an arbitrary row, and since the count drives the order, a wrong guess would then reinforce itself. A user who keeps two identical recipients will therefore see neither rise until one is deleted or told apart. That is a visible limit, but an honest one, and it never blocks the sending.

The increment belongs on the same context as the letter, before the letter is queued and saved. That way the count and the sent status are written together, and a failure before that save leaves neither behind. Calling UpdateRecipientAsync from here is not an option: it ignores UsageCount by design, and it enters the write gate itself, which from inside a running write block would probably wait on itself.

A changed count is a changed row, so it gets the treatment this class gives a recipient edit: UpdatedAt from ClinicClock, SyncStatus.Pending, a higher Version, and an Update handed to the offline queue when that service is present. One consequence is that two machines sending to the same recipient while offline will each raise their own copy. How the sync layer settles that still has to be checked, and at worst a use or two is lost from a sorting hint.

Nothing else about sending changes. The helper publishes no event, in line with the other recipient writes, so a recipient list already on screen will probably show the new order only when it is loaded again. Letters sent before this change are not counted after the fact, so the ranking starts from the stored values and builds up from there. Renaming a saved recipient while a letter still carries the old name also means that letter will not match.

The comments need care because two of them describe the old state. The one in GetAllRecipientsAsync would become false, so it now says where the count rises. The one in UpdateRecipientAsync stays true, but the omission of UsageCount now has a purpose: an edit form holding an older copy must not put the count back. I spell that out so nobody adds the field to the copy later. The class overview and the summary on MarkAsSentAsync mention the new effect too.

Tests should pin the count going from 0 to 1 when a letter with a matching name is marked as sent, together with the higher Version and the Pending status on the recipient. They should also cover an organization that picks one of two namesakes, a conflicting organization that counts nobody, a title that settles a tie, an unresolved tie, and a letter with no recipient name. In every one of those cases the letter itself must still end up as Sent. A last case should edit a recipient with a stale copy and find the count intact.

@@ -5,6 +5,8 @@
  * the row SyncStatus.Pending and bumps Version, and hands the row to the offline-first queue on
  * the same context before SaveChangesAsync. Letter transitions (submit, approve, reject, send,
  * deliver, archive) each add a LetterHistory row in a second save and publish a DataChangedEvent.
+ * Sending a letter also adds one to the UsageCount of the saved recipient it names, which is what
+ * the recipient lists are sorted by.
  * Reads use only the local database, except GetAllLettersAsync, which first merges a server fetch
  * when online. Letter numbers come from the server when possible, otherwise from a local counter
  * per type and Jalali year.
@@ -652,7 +654,8 @@
     /// <summary>
     /// Draft or Approved letters can be sent, so a draft may skip approval. PendingApproval,
     /// Rejected and later statuses throw. Numbering follows the same outside-then-inside-the-gate
-    /// steps as SubmitForApprovalAsync.
+    /// steps as SubmitForApprovalAsync. Sending also counts one use of the saved recipient that the
+    /// letter names, when exactly one fits.
     /// </summary>
     public async Task<Letter> MarkAsSentAsync(int letterId, DeliveryMethod method, string? trackingNumber = null)
     {
@@ -681,6 +684,10 @@
             letter.UpdatedAt = ClinicClock.Now;
             letter.SyncStatus = SyncStatus.Pending;
             letter.Version++;
+
+            // The recipient is changed on this same context, so its new count and the sent status
+            // are written together by the save below.
+            await CountRecipientUseAsync(db, letter);
 
             if (_offlineFirst != null)
                 await _offlineFirst.QueueOperationOnlyAsync(db, letter, OperationType.Update);
@@ -1000,8 +1007,8 @@
 
     public async Task<List<LetterRecipient>> GetAllRecipientsAsync()
     {
-        // The most used recipients come first, then alphabetical. UsageCount is read here but is
-        // not changed anywhere in this class.
+        // The most used recipients come first, then alphabetical. UsageCount goes up by one each
+        // time MarkAsSentAsync sends a letter to the recipient.
         using var db = _dbFactory.CreateDbContext();
         return await db.LetterRecipients
             .Where(r => !r.IsDeleted)
@@ -1058,8 +1065,9 @@
 
     public async Task<LetterRecipient> UpdateRecipientAsync(LetterRecipient recipient)
     {
-        // Fields are copied wholesale from the incoming recipient, and UsageCount is not among
-        // them.
+        // Fields are copied wholesale from the incoming recipient. UsageCount is left out on
+        // purpose: the caller may hold an older copy, and an edit must not undo uses counted by
+        // MarkAsSentAsync since then.
         return await _writeGate.RunAsync(async () =>
         {
             using var db = _dbFactory.CreateDbContext();
@@ -1112,6 +1120,68 @@
 
     // ==================== PRIVATE HELPERS ====================
 
+    /// <summary>
+    /// Adds one to the UsageCount of the saved recipient the letter names, marks that row for sync
+    /// and queues it. Nothing changes when no saved recipient fits. The caller saves.
+    /// </summary>
+    private async Task CountRecipientUseAsync(ClinicDbContext db, Letter letter)
+    {
+        var recipient = await FindSavedRecipientAsync(db, letter);
+        if (recipient == null) return;
+
+        recipient.UsageCount++;
+        recipient.UpdatedAt = ClinicClock.Now;
+        recipient.SyncStatus = SyncStatus.Pending;
+        recipient.Version++;
+
+        if (_offlineFirst != null)
+            await _offlineFirst.QueueOperationOnlyAsync(db, recipient, OperationType.Update);
+    }
+
+    /// <summary>
+    /// Finds the saved recipient by the text on the letter. The name must be equal, apart from
+    /// surrounding spaces, and the organization must not contradict the letter. Title and phone
+    /// only break ties. Null is returned when nothing fits or when several still fit equally well.
+    /// </summary>
+    private static async Task<LetterRecipient?> FindSavedRecipientAsync(ClinicDbContext db, Letter letter)
+    {
+        if (string.IsNullOrWhiteSpace(letter.RecipientName)) return null;
+
+        var name = letter.RecipientName.Trim();
+        var candidates = await db.LetterRecipients
+            .Where(r => !r.IsDeleted && r.Name.Trim() == name)
+            .ToListAsync();
+
+        candidates = NarrowRecipients(candidates, letter.RecipientOrganization, r => r.Organization);
+
+        // A reworded title or a phone number written differently must not rule out the only
+        // candidate, so these two are compared only while there is a tie.
+        if (candidates.Count > 1)
+            candidates = NarrowRecipients(candidates, letter.RecipientTitle, r => r.Title);
+        if (candidates.Count > 1)
+            candidates = NarrowRecipients(candidates, letter.RecipientPhone, r => r.Phone);
+
+        // Guessing between equal candidates would push an arbitrary one up the list.
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Keeps the candidates whose field equals the wanted text. If there are none, those with a
+    /// blank field are kept, since a blank does not contradict the letter. A blank wanted text
+    /// leaves the candidates as they are.
+    /// </summary>
+    private static List<LetterRecipient> NarrowRecipients(List<LetterRecipient> candidates,
+        string? wanted, Func<LetterRecipient, string?> field)
+    {
+        if (string.IsNullOrWhiteSpace(wanted)) return candidates;
+
+        var text = wanted.Trim();
+        var equal = candidates.Where(r => field(r)?.Trim() == text).ToList();
+        return equal.Count > 0
+            ? equal
+            : candidates.Where(r => string.IsNullOrWhiteSpace(field(r))).ToList();
+    }
+
     private async Task AddHistoryAsync(ClinicDbContext db, int letterId, string action,
         int? userId, string description, LetterStatus? oldStatus = null, LetterStatus? newStatus = null)
     {
